When the receive or the send of a request throws while WebSocketMultiplexRequestChannel is starting it, the caller gets the exception but the request stays in the pending list. A later failure can then complete it and call the callback of a BeginRequest that already threw, and a reply can be matched to it. A request that fails to start should leave nothing behind and be reported exactly once: by the exception, or by its callback if that already has the outcome. Other pending requests should fail with the same error, as with any send failure, and the channel should fault.

Both BeginRequest and Request work in the same order. They call TakeAsyncRequestResult, which links a new entry at the head of _queue, then they call Init on it, post a receive with BeginReceive, and send. That order is right for fast replies, because the entry must be findable before anything goes out. What is missing is the way back. Once the entry is linked, each of the following three steps can throw, and neither method has anything around them that takes the entry out again.

The worst consequence is on the asynchronous side. By the usual Begin/End contract, a Begin method that throws has not started anything, so the caller cleans up and does not expect its callback. Here the entry is still linked and still holds that callback. The next time the pending list is failed, for a timeout, a close or another send error, the dead entry is completed together with the live ones, and the callback probably runs against state the caller has already torn down.

A stale entry can also disturb matching. OnResponseReceived compares waitArgs.MessageID with the id of the reply and unlinks the first entry that is equal. For requests that carry no MessageId, both sides are null. Say W is pending without an id and X, also without one, is started after it and fails in Send. The list is X then W, so a reply meant for W that has no RelatesTo finds X first. The reply ends up in a result nobody waits on, and W keeps waiting.

Init sits in an awkward spot too. Because it runs after the entry is linked, there is a moment when the list holds an entry whose MessageID is not set yet, and a reply or a failure on another thread can claim it in that state. If Init itself throws, for instance because the message id of the request cannot be read, the half-built entry stays in the list. I move the Init call into TakeAsyncRequestResult, ahead of the assignment to Next and _queue. A throwing Init then leaves the list exactly as it was, and no other request needs to suffer for it.

For the receive and the send I wrap the two calls in a try block in each method and hand failures to one helper, FailRequestStart. It walks the list under _reqeustQueueLock, looks for this very object and not for an equal id, and unlinks it. Comparing by reference matters, since two requests without ids, or two with the same id, would otherwise be confused. Only after leaving its lock does it call AbortRequestQueue with the exception, so the failed request is no longer among those being completed.

I considered removing only the failed entry and leaving the others alone. The header comment decides against that: any receive, send or end failure is meant to fail every pending request. A send that throws directly is no less serious than one that reports its error later, and the connection may have written part of a message. The receive already posted for the failed request would also linger with no reply of its own to read. Treating both kinds of send failure alike is the simpler rule, and it probably means the channel is faulted in the same step.

Another option is to link the entry only after the send has started. That would remove the clean-up, but it gives up the property the summary on BeginRequest describes, where a reply that arrives at once already finds its entry. A third is to swallow the exception and complete the result through its callback. Callers of BeginRequest get an exception today, so I keep that for the ordinary case.

There is one situation where throwing is wrong. BeginReceive may finish on the spot with an error and fail the whole list, including the new entry, before the send is attempted. The send may then throw on a connection that is already broken. The callback has had its outcome, or is about to, so a second report would be the same defect in another shape. FailRequestStart returns false when the entry was no longer listed, and BeginRequest then returns the result, leaving EndRequest to deliver the outcome.

Request has no callback, so it needs no such distinction. It calls the same helper, ignores the answer and always rethrows with a bare throw, which keeps the exception the caller sees today. The EndRequestAndClear call after the try block is reached only when both steps went through.

Take a concrete case: A and B are pending and BeginSend throws for C. At present the exception leaves BeginRequest, the list stays C, B, A, and C's callback can still run later. With the new code C is unlinked, B and A are failed with that same exception, and BeginRequest throws it, with C's callback never called. In the smaller case of a single Request whose Send throws, the list keeps one dead entry today and is empty afterwards.

Unlinking now happens in two places, so I pull the head-or-middle handling into UnlinkRequest and let OnResponseReceived use it. It does what the inline lines do: move _queue when there is no previous entry, bridge over the entry otherwise, and clear Next. The search by id stays where it is. One cost remains: failing the others runs their callbacks on the thread that is starting the request, and if one of those throws, its exception probably replaces the original.

Tests should pin the single report. With a connection whose send throws, BeginRequest must throw, a later abort must not call that callback, and an earlier pending request must fail with the same exception. A second test needs a receive that fails synchronously followed by a throwing send, expecting one callback and no exception from BeginRequest. A third sends a message whose id cannot be read and checks that an earlier request still gets its reply. Whether TransportConnection can be replaced by a fake for this still has to be checked.

@@ -5,7 +5,8 @@
  * the message. Whichever receive completes runs OnResponseReceived. That method compares the
  * reply's RelatesTo header with each pending MessageId, then unlinks and completes the match. A
  * reply may therefore finish a different request than the one whose receive read it. Any receive,
- * send or end failure, and any close or abort, fails every pending request.
+ * send or end failure, and any close or abort, fails every pending request. A request that cannot
+ * be started is unlinked first, so that its caller is told about the failure only once.
  */
 #region WCFX WebSocket transport (2014/09/30)
 
@@ -62,17 +63,27 @@
      
         /// <summary>
         /// The result is queued before the receive is posted and the send is started, so a reply
-        /// that arrives at once already finds its entry by RelatesTo.
+        /// that arrives at once already finds its entry by RelatesTo. If this method throws, the
+        /// request is no longer queued and its callback is never called.
         /// </summary>
         public IAsyncResult BeginRequest(Message message, TimeSpan timeout, AsyncCallback callback, object state)
         {
             ThrowIfDisposedOrNotOpen();
             PrepareOutputMessage(message);
 
-            AsyncRequestResult result = TakeAsyncRequestResult();
-            result.Init(message, timeout, callback, state);
-            _connection.BeginReceive(timeout, _onResponseReceived, result);
-            result.BeginRequest();
+            AsyncRequestResult result = TakeAsyncRequestResult(message, timeout, callback, state);
+            try
+            {
+                _connection.BeginReceive(timeout, _onResponseReceived, result);
+                result.BeginRequest();
+            }
+            catch (Exception ex)
+            {
+                // If the result was already claimed by a reply or a failure, its callback gets the
+                // outcome, and throwing as well would report the request twice.
+                if (FailRequestStart(result, ex))
+                    throw;
+            }
             return result;
         }
 
@@ -108,10 +119,18 @@
             ThrowIfDisposedOrNotOpen();
             PrepareOutputMessage(message);
 
-            AsyncRequestResult result = TakeAsyncRequestResult();
-            result.Init(message, timeout, null, this);
-            _connection.BeginReceive(timeout, _onResponseReceived, result);
-            _connection.Send(message, timeout);
+            AsyncRequestResult result = TakeAsyncRequestResult(message, timeout, null, this);
+            try
+            {
+                _connection.BeginReceive(timeout, _onResponseReceived, result);
+                _connection.Send(message, timeout);
+            }
+            catch (Exception ex)
+            {
+                // There is no callback here, so the exception always goes to the caller.
+                FailRequestStart(result, ex);
+                throw;
+            }
             Message replyMessage = result.EndRequestAndClear();
             return replyMessage;
         }
@@ -128,9 +147,10 @@
 
         /// <summary>
         /// Pushes the result onto the head of _queue inside the same lock, so OnResponseReceived
-        /// can find it before any send or receive starts.
-        /// </summary>
-        AsyncRequestResult TakeAsyncRequestResult()
+        /// can find it before any send or receive starts. Init runs before the push, so no entry is
+        /// listed before its MessageID is set, and a failing Init leaves the list as it was.
+        /// </summary>
+        AsyncRequestResult TakeAsyncRequestResult(Message message, TimeSpan timeout, AsyncCallback callback, object state)
         {
             AsyncRequestResult ar = null;
             lock (_reqeustQueueLock)
@@ -139,10 +159,49 @@
                     ar = _pool = _pool.Next;
                 else
                     ar = new AsyncRequestResult(this);
+                ar.Init(message, timeout, callback, state);
                 ar.Next = _queue;
                 _queue = ar;
             }
             return ar;
+        }
+
+        /// <summary>
+        /// Called when posting the receive or sending the request throws. The request is unlinked
+        /// first, so that failing all the others does not complete it too. Returns false when it
+        /// was no longer listed, because a reply or a failure had already claimed it.
+        /// </summary>
+        bool FailRequestStart(AsyncRequestResult request, Exception e)
+        {
+            bool removed = false;
+            lock (_reqeustQueueLock)
+            {
+                AsyncRequestResult prev = null;
+                for (AsyncRequestResult entry = _queue; entry != null; prev = entry, entry = entry.Next)
+                {
+                    if (entry == request)
+                    {
+                        UnlinkRequest(prev, entry);
+                        removed = true;
+                        break;
+                    }
+                }
+            }
+            AbortRequestQueue(e);
+            return removed;
+        }
+
+        /// <summary>
+        /// Takes entry out of the list. prev is the entry before it, or null when entry is the
+        /// head. Call it only under _reqeustQueueLock.
+        /// </summary>
+        void UnlinkRequest(AsyncRequestResult prev, AsyncRequestResult entry)
+        {
+            if (prev == null)
+                _queue = entry.Next;
+            else
+                prev.Next = entry.Next;
+            entry.Next = null;
         }
 
         void ReturnAsyncRequestResult()
@@ -180,11 +239,7 @@
                         {
                             if (waitArgs.MessageID == id)
                             {
-                                if (prev == null)
-                                    _queue = waitArgs.Next;
-                                else
-                                    prev.Next = waitArgs.Next;
-                                waitArgs.Next = null;
+                                UnlinkRequest(prev, waitArgs);
                                 break;
                             }
                         }
